CreateGameVehicleByIDAtPosition and CreateGameVehicleByIDAtPositionWithColor handle incomplete flying vehicle prefabs badly. A missing Game prefab makes Instantiate throw before the existing null check is reached. A prefab without MotoInfo, or whose MotoInfo has no AI or Navigation, throws after the instance is already in the scene and leaves it there. The colour variant also dereferences a null result.

A missing prefab or MotoInfo should produce an error message with the ID, leave nothing in the scene and return null from both methods. A vehicle without AI or Navigation should still spawn normally. Complete prefabs must behave as they do today.

CreateGameVehicleByIDAtPosition already intends to report failure by returning null, because it compares vehicle with null straight after instantiating. That check sits in the wrong place for the most likely failure. When GetPrefab returns null, Object.Instantiate receives a null original and throws an ArgumentException, so the comparison never runs. GetPrefab probably returns null when the resource could not be loaded, though what it does with an ID it has never registered still has to be checked.

The second weakness comes after the instance exists. GetComponent<MotoInfo>() returns null when the prefab root has no such component, and the next statement dereferences the result. The chained assignment to info.AI.enabled and info.Navigation.enabled fails in the same way if either member is unset. In all these cases the caller gets an exception instead of a reference, while the clone stays in the scene with nobody holding it. For flying vehicles an absent Navigation is quite a plausible setup, and it is no reason to refuse the spawn, since the only thing done with it here is switching it off.

I therefore separate two groups. A missing prefab or a missing MotoInfo makes the result useless, so the method logs an error and returns null, which matches the convention the method already has. A missing AI or Navigation leaves a usable vehicle, so each one is disabled only when it is present. The chained assignment stores into Navigation first and then into AI, and I keep that order in the two separate statements, so any code reacting to the components being disabled sees the same sequence as before.

For the missing component I considered asking the prefab for MotoInfo before instantiating, which would avoid creating a clone at all. However, that would reject a prefab whose MotoInfo is attached by another script in Awake, and such a prefab works today. Checking the instance and passing it to Object.Destroy keeps that case working. Destroy takes effect at the end of the current frame, not immediately, which is acceptable here because the method returns null and the object is gone before the next frame.

Returning null where an exception used to surface could hide a broken resource, so both failures go through Debug.LogError with the ID in the message. The missing component message also passes the prefab as context, which lets the editor highlight the asset that needs fixing. I pass the prefab and not the clone, because the clone is about to be destroyed.

Take ID 3 with no Game prefab. Under the present lines Instantiate throws; under the new ones the caller gets null and an error naming ID 3. Now take ID 3 with a prefab whose MotoInfo has an AI but no Navigation. Today the chained assignment throws a null reference error, the AI stays enabled and the clone remains in the scene. With the new lines the AI is disabled and the MotoInfo is returned. If both members are present, both end up with enabled set to false, exactly as now.

The colour variant has to follow, because it delegates the spawn and then calls info.Details.SetColor without looking at the result. Once the first method returns null in more situations, that call would turn each of them back into a null reference error. It now returns null before touching Details and needs no message of its own, since the first method has already logged one for the missing prefab or component. The signatures stay as they are, and the shared FlyStaticData instance in the Fly field is created as before. Code that spawns through it should still be checked for using the result without a null test.

Tests should pin down four things: a missing prefab gives null from both methods, a prefab without MotoInfo gives null and no surviving clone after the frame ends, a vehicle lacking AI or Navigation is still returned with the other one disabled, and a complete prefab comes back with both disabled and the colour applied. The first two need to expect the logged error, because Unity's test runner fails a test on an unexpected one.

@@ -4,7 +4,8 @@
  * from separate resource folders. ViewStats finds an item's info by ID and hands it to its
  * category's data, which scales each stat by the category maximum. The create methods instantiate
  * the Game prefab for an ID and return its MotoInfo component; the colour variant also recolours
- * it.
+ * it. If the prefab or its MotoInfo is missing, they log an error, leave nothing in the scene and
+ * return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,18 +99,41 @@
     /// Создать транспорт по его ID в определённой позиции и с определённым вращением
     /// </summary>
     /// <param name="ID">Идентификатор транспорта</param>
+    /// <returns>
+    /// MotoInfo созданного транспорта или null, если нет префаба или на нём нет MotoInfo
+    /// </returns>
     public MotoInfo CreateGameVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
     {
         GameObject spawned = GetPrefab(ID, (int)PrefabTypeVehicle.Game);
+        // Instantiate throws on a null original, so a missing prefab is caught before the call.
+        if (spawned == null)
+        {
+            Debug.LogError("Fly vehicle " + ID + " has no Game prefab");
+            return null;
+        }
         GameObject vehicle = Object.Instantiate(spawned, pos, qua) as GameObject;
         if (vehicle == null)
         {
             return null;
         }
         MotoInfo info = vehicle.GetComponent<MotoInfo>();
+        if (info == null)
+        {
+            // The caller gets no reference to this instance, so it must not stay in the scene.
+            Debug.LogError("Game prefab of fly vehicle " + ID + " has no MotoInfo", spawned);
+            Object.Destroy(vehicle);
+            return null;
+        }
 
-        // Для теста
-        info.AI.enabled = info.Navigation.enabled = false;
+        // Для теста. A flying vehicle may come without navigation or AI.
+        if (info.Navigation != null)
+        {
+            info.Navigation.enabled = false;
+        }
+        if (info.AI != null)
+        {
+            info.AI.enabled = false;
+        }
         return info;
     }
 
@@ -117,10 +141,17 @@
     /// Создать транспорт по его ID в определённой позиции и с определённым вращением с определённым цветом
     /// </summary>
     /// <param name="ID">Идентификатор транспорта</param>
+    /// <returns>
+    /// MotoInfo созданного транспорта или null, если транспорт не удалось создать
+    /// </returns>
     public MotoInfo CreateGameVehicleByIDAtPositionWithColor(int ID, Vector3 pos, Quaternion qua, Color color)
     {
+        MotoInfo info = CreateGameVehicleByIDAtPosition(ID, pos, qua);
+        if (info == null)
+        {
+            return null;
+        }
         // The colour is applied to the spawned instance's Details, not to the prefab.
-        MotoInfo info = CreateGameVehicleByIDAtPosition(ID, pos, qua);
         info.Details.SetColor(color);
         
         return info;
